ChromeWindow repeats the same boilerplate several times. All three dependency properties are registered with the same five-line call. The four window commands are bound through four near-identical `CommandBinding` statements that spell out the full namespace. The constructor mixes building the chrome with wiring up commands. The maximize handler nests the monitor lookup two levels deep around the geometry it actually cares about.

Reduce this repetition so the class reads as its intent: properties, chrome, commands, maximize geometry. Behaviour, defaults, property types and public names must stay exactly as they are, including for the example main window that derives from it.

The class does four things: it declares three dependency properties, builds a `WindowChrome` in the constructor, binds the four `SystemCommands`, and rewrites `WM_GETMINMAXINFO` so a maximized captionless window fills the work area. The logic is short. The code around it is not, and most of that length comes from repetition.

The dependency property declarations are the clearest case. `TitleBarHeightProperty`, `ShadowMarginSizeProperty` and `WindowCornerRadiusProperty` each call `DependencyProperty.Register` with the name, a `typeof` for the value type, `typeof(ChromeWindow)` and a `PropertyMetadata`. Only the name, the default and, for the title bar height, the change callback differ.

Two things are written twice there. The owner type repeats in every call. The value type appears once as `typeof(double)` or `typeof(CornerRadius)` and again, implicitly, as the type of the default literal. If those two ever disagree, the failure only shows at runtime when the type initializer runs.

I want a small private generic helper that takes the name, a default of type `T`, and an optional `PropertyChangedCallback`. It registers with `typeof(T)` and `typeof(ChromeWindow)`, so the property type comes from the default value itself. I constrain `T` to `struct`. All three defaults are value types (`double`, `double`, `CornerRadius`), and the constraint keeps nullable warnings away when the default is boxed into `PropertyMetadata`.

Passing a null callback to `PropertyMetadata(object, PropertyChangedCallback)` behaves the same as the one-argument constructor the shadow margin and corner radius use today. So `ShadowMarginSize` still defaults to 10 with no callback, `WindowCornerRadius` to a uniform radius of 8, and `TitleBarHeight` to 34 with `OnTitleBarHeightChanged` attached.

There is one trap I have to respect. Because the type is inferred, the literals must stay `34.0` and `10.0`. Writing `34` would silently register an `int` property, and the `(double)GetValue(...)` casts in the CLR wrappers would then throw. I keep the literals exactly as they are, and that case is worth a test: reading each property's `PropertyType` and default value should give `double`/34, `double`/10 and `CornerRadius`/8.

Calling a static method from static field initializers is fine whatever its position in the class. I place the helper directly after the last registration so it reads next to its uses.

The constructor has the second cluster. The four `CommandBindings.Add(new System.Windows.Input.CommandBinding(...))` statements differ only in the command and the `SystemCommands` method, and each uses the fully qualified namespace. I add `using System.Windows.Input;` at the top. I introduce a private instance method that takes an `ICommand` and an `Action<Window>` and adds a `CommandBinding` whose handler invokes the action on `this`.

`SystemCommands.MinimizeWindow`, `MaximizeWindow`, `RestoreWindow` and `CloseWindow` are all static methods taking a `Window`, so they convert directly as method groups. The four calls become one line each, and the bindings are added in the same order as today.

I also move construction of the `WindowChrome` object into a private static factory that takes the caption height. The constructor still passes `TitleBarHeight`, which at that moment is the default 34, for the same reason as before: no XAML setter has run yet. The comment explaining that stays in the constructor where the value is read. The comments on `CornerRadius`, `GlassFrameThickness` and the 6-unit `ResizeBorderThickness` move into the factory alongside the properties they describe.

The `StateChanged` and `SourceInitialized` subscriptions stay untouched. So does the empty `OnWindowStateChanged` handler; I am not removing anything just because it looks idle.

`OnTitleBarHeightChanged` nests an `if` for the type test, a local, and a second `if` for the null check. A single condition combining `d is ChromeWindow w` with `WindowChrome.GetWindowChrome(w) is { } chrome` expresses the same thing. It still tolerates a chrome that a style or caller has cleared, so I keep the comment that explains why the check exists.

In `WmGetMinMaxInfo`, the monitor lookup (`MonitorFromWindow`, setting `cbSize`, `GetMonitorInfo`) is plumbing, and it sits two `if` levels deep around the four assignments that matter. I pull it into a private static `TryGetMonitorInfo(hwnd, out MONITORINFO info)` in the interop region. It initialises `info` with `cbSize`, calls `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, and returns true only if the handle is non-zero and `GetMonitorInfo` succeeds.

That is the same short-circuit as the nested ifs. When it returns false, the caller skips the rewrite and writes `mmi` back unchanged, so the doc comment's "written back unchanged" still holds. The `cbSize` comment moves with the code it describes.

Alongside that, the two size computations `Math.Abs(work.Right - work.Left)` and `Math.Abs(work.Bottom - work.Top)` become `Width` and `Height` properties on `RECT`. I keep `Math.Abs` inside them so the result is identical even for a degenerate rectangle.

Adding properties to a `LayoutKind.Sequential` struct does not change its marshalled layout; only fields count. So `MONITORINFO`, which embeds two `RECT`s, still matches the native structure. The position offsets stay as explicit `Math.Abs(work.Left - screen.Left)` and `Math.Abs(work.Top - screen.Top)`, because they mix two rectangles and do not belong on either one.

Checking with the documented example: a monitor at (0,0,1920,1080) with a bottom taskbar has work area (0,0,1920,1040). Today that gives `ptMaxPosition` (0,0) and `ptMaxSize` 1920×1040. With the new lines, `Width` is |1920−0| = 1920 and `Height` is |1040−0| = 1040, with the same offsets, so the result is identical.

For a secondary monitor at (1920,0,3840,1080) with a left-docked 60-pixel taskbar, the work area is (1980,0,3840,1080). Both versions give a position of (60,0) and a size of 1860×1080.

A test on a window maximized on such a layout should pin down those two outcomes. It should also check that a failed lookup leaves the structure as Windows supplied it.

I considered going further, for example a table of command/handler pairs looped over in the constructor, or a single registration method that takes an array of descriptors. Both add indirection out of proportion to four commands and three properties. Neither makes the file easier to read.

The public surface stays exactly the same: the property fields, CLR wrappers, constructor and base class. The example main window, which derives from `ChromeWindow`, compiles and behaves as before. No caller can observe the change; it is purely internal restructuring.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Shell;
 
@@ -30,33 +31,37 @@
         /// WindowChrome.CaptionHeight in step with this value.
         /// </summary>
         public static readonly DependencyProperty TitleBarHeightProperty =
-            DependencyProperty.Register(
-                nameof(TitleBarHeight),
-                typeof(double),
-                typeof(ChromeWindow),
-                new PropertyMetadata(34.0, OnTitleBarHeightChanged));
+            Register(nameof(TitleBarHeight), 34.0, OnTitleBarHeightChanged);
 
         /// <summary>
         /// Shadow margin, defaulting to 10. It is exposed as a dependency property so that styles
         /// can bind to it.
         /// </summary>
         public static readonly DependencyProperty ShadowMarginSizeProperty =
-            DependencyProperty.Register(
-                nameof(ShadowMarginSize),
-                typeof(double),
-                typeof(ChromeWindow),
-                new PropertyMetadata(10.0));
+            Register(nameof(ShadowMarginSize), 10.0);
 
         /// <summary>
         /// Corner radius, defaulting to 8. The chrome's own radius stays at 0, so rounding is left
         /// to the template.
         /// </summary>
         public static readonly DependencyProperty WindowCornerRadiusProperty =
-            DependencyProperty.Register(
-                nameof(WindowCornerRadius),
-                typeof(CornerRadius),
+            Register(nameof(WindowCornerRadius), new CornerRadius(8));
+
+        /// <summary>
+        /// Registers a dependency property owned by ChromeWindow. The property type is taken from
+        /// the default value, so the declared type and the default cannot disagree. Defaults must
+        /// therefore be written with their exact type, e.g. 34.0 rather than 34 for a double.
+        /// </summary>
+        private static DependencyProperty Register<T>(
+            string name, T defaultValue, PropertyChangedCallback? changed = null)
+            where T : struct
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(ChromeWindow),
-                new PropertyMetadata(new CornerRadius(8)));
+                new PropertyMetadata(defaultValue, changed));
+        }
 
         public double TitleBarHeight
         {
@@ -81,47 +86,51 @@
             // Removing the system style is what makes the custom title bar the only caption.
             WindowStyle = WindowStyle.None;
 
-            // CaptionHeight is read here before any XAML setter runs, so it starts at the default
-            // 34. Later changes arrive through OnTitleBarHeightChanged. A GlassFrameThickness of
-            // -1 extends the frame over the whole window, which keeps the native shadow. The
-            // 6-unit resize border keeps edge dragging.
-            var chrome = new WindowChrome
+            // TitleBarHeight is read here before any XAML setter runs, so the caption starts at
+            // the default 34. Later changes arrive through OnTitleBarHeightChanged.
+            WindowChrome.SetWindowChrome(this, CreateChrome(TitleBarHeight));
+
+            // These bindings make the standard window commands work from buttons in the template,
+            // because no system caption buttons remain.
+            BindWindowCommand(SystemCommands.MinimizeWindowCommand, SystemCommands.MinimizeWindow);
+            BindWindowCommand(SystemCommands.MaximizeWindowCommand, SystemCommands.MaximizeWindow);
+            BindWindowCommand(SystemCommands.RestoreWindowCommand, SystemCommands.RestoreWindow);
+            BindWindowCommand(SystemCommands.CloseWindowCommand, SystemCommands.CloseWindow);
+
+            // Both handlers are attached in the constructor. SourceInitialized is the first point
+            // at which the window handle exists.
+            StateChanged += OnWindowStateChanged;
+            SourceInitialized += OnSourceInitialized;
+        }
+
+        /// <summary>
+        /// Builds the chrome with the given caption height. A GlassFrameThickness of -1 extends
+        /// the frame over the whole window, which keeps the native shadow. The 6-unit resize
+        /// border keeps edge dragging.
+        /// </summary>
+        private static WindowChrome CreateChrome(double captionHeight)
+        {
+            return new WindowChrome
             {
-                CaptionHeight = TitleBarHeight,
+                CaptionHeight = captionHeight,
                 CornerRadius = new CornerRadius(0),   // 外層 Border 已自行提供圓角
                 GlassFrameThickness = new Thickness(-1),
                 ResizeBorderThickness = new Thickness(6),
                 UseAeroCaptionButtons = false
             };
-            WindowChrome.SetWindowChrome(this, chrome);
-
-            // These bindings make the standard window commands work from buttons in the template,
-            // because no system caption buttons remain.
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(
-                SystemCommands.MinimizeWindowCommand, (_, _) => SystemCommands.MinimizeWindow(this)));
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(
-                SystemCommands.MaximizeWindowCommand, (_, _) => SystemCommands.MaximizeWindow(this)));
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(
-                SystemCommands.RestoreWindowCommand, (_, _) => SystemCommands.RestoreWindow(this)));
-            CommandBindings.Add(new System.Windows.Input.CommandBinding(
-                SystemCommands.CloseWindowCommand, (_, _) => SystemCommands.CloseWindow(this)));
-
-            // Both handlers are attached in the constructor. SourceInitialized is the first point
-            // at which the window handle exists.
-            StateChanged += OnWindowStateChanged;
-            SourceInitialized += OnSourceInitialized;
+        }
+
+        private void BindWindowCommand(ICommand command, Action<Window> action)
+        {
+            CommandBindings.Add(new CommandBinding(command, (_, _) => action(this)));
         }
 
         private static void OnTitleBarHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ChromeWindow w)
-            {
-                // The chrome may be absent if a style or caller replaced or cleared it, so the
-                // null check avoids a crash in that case.
-                var chrome = WindowChrome.GetWindowChrome(w);
-                if (chrome is not null)
-                    chrome.CaptionHeight = (double)e.NewValue;
-            }
+            // The chrome may be absent if a style or caller replaced or cleared it, so the
+            // pattern match avoids a crash in that case.
+            if (d is ChromeWindow w && WindowChrome.GetWindowChrome(w) is { } chrome)
+                chrome.CaptionHeight = (double)e.NewValue;
         }
 
         private void OnWindowStateChanged(object? sender, EventArgs e)
@@ -163,20 +172,14 @@
         {
             var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
 
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            if (monitor != IntPtr.Zero)
+            if (TryGetMonitorInfo(hwnd, out var info))
             {
-                // GetMonitorInfo requires cbSize to be set to the structure size before the call.
-                var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-                if (GetMonitorInfo(monitor, ref info))
-                {
-                    RECT work = info.rcWork;
-                    RECT screen = info.rcMonitor;
-                    mmi.ptMaxPosition.X = Math.Abs(work.Left - screen.Left);
-                    mmi.ptMaxPosition.Y = Math.Abs(work.Top - screen.Top);
-                    mmi.ptMaxSize.X = Math.Abs(work.Right - work.Left);
-                    mmi.ptMaxSize.Y = Math.Abs(work.Bottom - work.Top);
-                }
+                RECT work = info.rcWork;
+                RECT screen = info.rcMonitor;
+                mmi.ptMaxPosition.X = Math.Abs(work.Left - screen.Left);
+                mmi.ptMaxPosition.Y = Math.Abs(work.Top - screen.Top);
+                mmi.ptMaxSize.X = work.Width;
+                mmi.ptMaxSize.Y = work.Height;
             }
 
             // The modified copy must be copied back into the unmanaged buffer, or Windows never
@@ -189,7 +192,12 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int X; public int Y; }
         [StructLayout(LayoutKind.Sequential)]
-        private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+        private struct RECT
+        {
+            public int Left; public int Top; public int Right; public int Bottom;
+            public int Width => Math.Abs(Right - Left);
+            public int Height => Math.Abs(Bottom - Top);
+        }
         /// <summary>
         /// Field order must match the native MINMAXINFO layout exactly, because it is marshalled by
         /// sequence.
@@ -220,6 +228,18 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        /// <summary>
+        /// Looks up the monitor nearest to the window and fills its MONITORINFO. Returns false when
+        /// either the monitor lookup or GetMonitorInfo fails.
+        /// </summary>
+        private static bool TryGetMonitorInfo(IntPtr hwnd, out MONITORINFO info)
+        {
+            // GetMonitorInfo requires cbSize to be set to the structure size before the call.
+            info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
+        }
+
         #endregion
     }
 }
